A level can end up being played at the "Any" difficulty, or at a number that is no difficulty at all. This happens when Any is passed in when the level is chosen, or when the remembered per-level choice holds such a value. Both cases should fall back to Easy, so play and records always use a real difficulty.

The remembered difficulty comes back from GetCurrentDifficultyLevel as a plain cast of whatever integer PlayerPrefs holds under the level's key. SetDifficultyLevel stores and caches whatever it is given, and LoadLevelScene hands its argument straight to it. The enum's own comment says Any (0) means "any difficulty", and only the other names are highscore keys. Nothing stops Any from becoming the difficulty a level is actually played at, though. A stored 0, or an out-of-range value such as 7 left in the prefs, comes back unchanged as (DifficultyLevel)7. That value has no name, so it cannot be a highscore key, and the level save would probably record the result under a wrong key or none.

I want one rule applied on both paths: Any and undefined values mean Easy, which is already the default GetCurrentDifficultyLevel uses when no pref exists. I put it in a small static helper that uses Enum.IsDefined and an explicit Any check, and call it where the pref is read and at the start of SetDifficultyLevel. Normalising only on read would still write a bad value to PlayerPrefs and cache it in difficultyLevel. Normalising only on write would not repair values already stored. Rejecting Any with an exception would break a caller that merely passes the default. CalculateLevelPrize already treats Any like Easy through Mathf.Max(1, …), so prizes do not change.

Here are two examples. With the pref for "monday" set to 0, GetCurrentDifficultyLevel returns Any today and Easy afterwards. If LoadLevelScene("monday", DifficultyLevel.Any) is called, SetDifficultyLevel stores 0 and caches Any today. Afterwards it stores 1 and caches Easy. Easy, Normal and Hard pass through unchanged, so the existing calls that set Easy or load with a real difficulty behave as before.

A test should pin down a few cases. Setting Any, then reading GetCurrentDifficultyLevel for the same level, gives Easy. A raw PlayerPrefs value of 0 or 7 under the level's key reads back as Easy once the chosen level changes. Normal set and read back stays Normal.

@@ -151,13 +151,26 @@
         if (difficultyLevelName != chosenLevelName)
         {
             difficultyLevelName = chosenLevelName;
-            difficultyLevel = (DifficultyLevel)PlayerPrefs.GetInt(DifficultyPrefKey(), (int)DifficultyLevel.Easy);
+            difficultyLevel = PlayableDifficulty((DifficultyLevel)PlayerPrefs.GetInt(DifficultyPrefKey(), (int)DifficultyLevel.Easy));
         }
         return difficultyLevel;
     }
 
+    /// <summary>
+    /// Any and values outside the enum are no difficulty a level is played at; they fall back to Easy.
+    /// </summary>
+    private static DifficultyLevel PlayableDifficulty(DifficultyLevel difficulty)
+    {
+        if (difficulty == DifficultyLevel.Any || !Enum.IsDefined(typeof(DifficultyLevel), difficulty))
+        {
+            return DifficultyLevel.Easy;
+        }
+        return difficulty;
+    }
+
     public void SetDifficultyLevel(DifficultyLevel difficulty)
     {
+        difficulty = PlayableDifficulty(difficulty);
         difficultyLevelName = chosenLevelName;
         difficultyLevel = difficulty;
         PlayerPrefs.SetInt(DifficultyPrefKey(), (int)difficulty);
